Printed prescriptions list their items but never say how many there are, so an extra one handwritten below the last looks legitimate. In the standard prescription layout, state the number of items right after the list, so a pharmacist can spot additions. Print nothing when there are no items.

The prescription body numbers each item through idx and draws it with the Item hook, then goes straight to the optional "Indicaciones" block. Nothing marks the end of the list. A reader holding a sheet with items 1 and 2 cannot tell whether a third, written by hand in the gap below, belongs there. When there are no instructions, nothing from this body follows the last item at all.

I want a short closing line between the items and the instructions. The counter n is already advanced once per item, so after the loop n - 1 is the total, and I need no assumption about the collection type of rx.Items. The drawing goes into a virtual hook of its own beside Item and Period, because the kits already restyle single pieces such as Item and RxTitle by overriding them, and this line should be open to the same treatment. Putting the count into each item's number instead would mean changing the Item signature that those overrides depend on.

With two items and no instructions, the body today ends after item 2; afterwards it ends with "Total de ítems prescritos: 2". With one item the line reads "Total de ítems prescritos: 1", and the wording needs no separate singular form. With an empty list n - 1 is 0, so no line appears and the output stays as it is. Instructions, when present, keep their own padding and come after the total.

The line takes one more row plus the column spacing, so a prescription that only just fills its page may break differently or be drawn denser; that still has to be checked with a long list. Any kit that replaces the whole prescription body would not pick this up, which also needs checking. A test should pin down the total for one and for several items, its place before "Indicaciones", and its absence for an empty list.

@@ -158,6 +158,15 @@
         public virtual void Labeled(IContainer x, Ctx c, string label, string text) => ClinicalPdf.Labeled(x, c, label, text);
         public virtual void RxTitle(IContainer x, Ctx c) => ClinicalPdf.RxTitle(x, c);
         public virtual void Item(IContainer x, Ctx c, int idx, PrescriptionItem it) => ClinicalPdf.Item(x, c, idx, it);
+        /// <summary>
+        /// Closing line under the prescribed items: states how many there are, so an item written
+        /// in by hand afterwards no longer matches the printed total.
+        /// </summary>
+        public virtual void ItemsTotal(IContainer x, Ctx c, int total) => x.AlignRight().Text(t =>
+        {
+            t.Span("Total de ítems prescritos: ").FontSize(c.F(7.5f)).FontColor(c.P.Muted);
+            t.Span($"{total}").Bold().FontSize(c.F(7.5f)).FontColor(c.P.Ink);
+        });
         public virtual void Period(IContainer x, Ctx c, SickLeave sl) => PeriodBox(x, c, sl);
 
         /// <summary>
@@ -182,6 +191,11 @@
                 var idx = n++;
                 col.Item().Element(e => Item(e, c, idx, it));
             }
+            // n starts at 1 and moves on once per item, so it ends one past the number of items;
+            // an empty list prints no total.
+            var total = n - 1;
+            if (total > 0)
+                col.Item().Element(e => ItemsTotal(e, c, total));
             if (rx.Instructions is not null)
                 col.Item().PaddingTop(c.F(3f)).Element(e => Labeled(e, c, "Indicaciones", rx.Instructions));
         }
